With a gold multiplier above 1, drops lose gold. The multiplied value is cut down to a whole number, and the cut-off part is thrown away. At 1.5 a 1-gold drop always pays 1, so the skill does nothing for small enemies, and a 7-gold drop pays 10 instead of 10.5 every time.

Over a stage, the gold paid out should match the multiplier: whatever one drop loses to rounding should be made up by later drops. A drop worth less than one whole gold should no longer spawn a worthless coin.

Today `GenerateGold` multiplies the incoming value by `goldMultiplier` and casts the result to int, so the scaled value is truncated. The comment already gives the case: 7 gold at a 1.5 multiplier gives 10. The missing half gold is not stored anywhere. Every drop of 7 loses it again, and the loss never shows up.

Small drops are hit hardest. A 1-gold enemy at 1.5 gives (int)1.5 = 1, the same as with no skill. For any multiplier from 1 up to but not including 2, every 1-gold drop pays exactly 1. If enemies on early stages drop only a gold or two, the Gold_Multiplier skill barely works where players feel it first. It also means the multiplier's effect depends on how a stage's gold is split across enemies, and it should not.

There is a second problem at the other end. If the multiplier is ever below 1, say 0.5, a 1-gold drop becomes (int)0.5 = 0. `GenerateResource` then still spawns a coin and calls `SetValue(0)`. `GeneratePickup` does check `value > 0`, but it checks the raw value before scaling, so it cannot catch this. The player sees a coin that adds nothing when collected.

My plan is to keep the whole-gold spawning, since the coin carries an int and `Pickup` credits exactly that int, but carry the truncated fraction forward. Each gold drop computes value times multiplier plus the carried fraction. It floors that to whole gold for the coin and keeps the rest as the new carry. The carry then always stays in [0, 1), and the total spawned over a stage differs from the exact total by less than one gold.

I considered simpler options first. Rounding to nearest instead of truncating treats 1 gold at 1.5 as 2. That overpays by a third on every drop, and 10.5 still has to go one way or the other. `Mathf.RoundToInt` rounds halves to even, so 10.5 would give 10 and 11.5 would give 12, which is not intuitive. Random rounding weighted by the fraction is fair on average but not deterministic, and a campaign test drops 7 gold and probably checks the coin value, so a random result would make that test flaky. Applying the multiplier in `Pickup` instead of at spawn time would make the collected amount differ from the value the coin was spawned with. The carry approach is deterministic, never overpays, and loses at most one fraction at the end of a stage.

The carry lives next to `goldMultiplier` as a float on the instance. `Load` resets it to 0 right after it reads the multiplier. That ties the carry to a stage and keeps one stage's leftover from leaking into the next under a possibly different multiplier. The leftover fraction at the end of a stage is dropped. That is at most under one gold per stage, compared with up to nearly one gold per drop today. The header comment says Load must run before drops so that the multiplier and crate allowance are set. I will extend it to mention the leftover fraction, because that is now one more piece of stage state that Load sets.

For the scaling I will use `Mathf.FloorToInt`, which comes from UnityEngine and is already imported. For positive values, flooring matches the old (int) cast exactly, so with an empty carry the first drop of a stage gives the same coin as before: 7 at 1.5 is still 10. The new part is the carry of 0.5 it leaves behind. A second drop of 7 computes 10.5 + 0.5 = 11.0 and gives 11 with no carry, so two drops pay 21, which is exactly 14 × 1.5. The campaign test drops 7 gold once after loading. I expect it to keep seeing whatever it sees today, but that depends on the stage being loaded first, which probably is the case.

The small-drop case now behaves properly. Four 1-gold drops at 1.5 give 1 (carry 0.5), 2 (carry 0), 1, 2, for a total of 6. Today the same drops pay 4. With the multiplier at exactly 1, every product is a whole number, the carry stays 0, and nothing changes. At 0.5, the first 1-gold drop comes to 0.5. It spawns nothing and carries 0.5, and the next drop comes to 1.0 and spawns a 1-gold coin. To get this I add a check in `GenerateGold`: a coin spawns only when the scaled whole amount is above zero. Otherwise its share stays in the carry. This is a change callers could notice, because a zero-value coin no longer appears. The task names it for that reason.

On floating point, multipliers like 1.1 do not multiply exactly, so 10 × 1.1 may come out as 10.999999. Today that truncates to 10 and the rest is lost. With the carry it still floors to 10, but 0.999999 carries over and the next drop picks it up. Rounding error now feeds back into the total instead of building up against the player. A negative multiplier would floor to a negative or zero amount. With the new check it spawns nothing instead of a negative coin, which I consider the saner result for a value that should not occur.

Nothing else changes. `GeneratePickup` keeps its raw `value > 0` check and crate handling, `GenerateCrate` and `Pickup` are untouched, and `GenerateGold` keeps its public signature. The floor-and-carry step goes in a small private helper so that `GenerateGold` reads as "scale, then spawn if anything is left". I will rewrite the comment above it, because it currently says only that the result is truncated, which would now be half the story.

A test should cover these cases. Two consecutive 7-gold drops at 1.5 should spawn coins of 10 and 11. A run of 1-gold drops at 1.5 should alternate 1 and 2. With a multiplier of 1, values should pass through unchanged. A sub-one amount should spawn no coin but count toward the next one. Calling `Load` between drops should clear the carry, so the drop after it gives 10 again instead of 11.

@@ -2,7 +2,7 @@
  * Spawns gold and crate pickups and credits them when they are collected. Its static methods act
  * on the single instance set in Awake and do nothing when no instance exists. The prefab, pool and
  * audio arrays are indexed by the Resource value. Load must run before any drops so that the
- * stage's gold multiplier and crate allowance are set.
+ * stage's gold multiplier, leftover gold fraction and crate allowance are set.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +21,9 @@
     AudioSourceComponent[] pickupAudio = new AudioSourceComponent[5];
     public static int crateDrops = 0;
     float goldMultiplier = 1;
+    // Fraction of a gold left over after the multiplier truncates a drop; it is added to the
+    // next gold drop of the stage so the multiplier is honoured over the whole stage.
+    float goldCarry = 0;
 
     void Awake()
     {
@@ -31,6 +34,8 @@
     {
         UpdateGoldText();
         goldMultiplier = GameData.GetSkillStat(SKILL.Gold_Multiplier);
+        // A new stage starts with no leftover fraction from the previous one.
+        goldCarry = 0;
         // Allows one crate on every fifth stage that is at or past the best stage reached: stage
         // 10 with a best of 10 allows 1, and with a best of 12 allows 0.
         crateDrops = (GameData.resource.data.stage % 5 == 0 && GameData.resource.data.stage >= GameData.statistic.data.maxStage) ? 1 : 0;
@@ -47,8 +52,21 @@
 
     public void GenerateGold(Vector3 position, int goldValue)
     {
-        // The result is truncated, so 7 gold with a 1.5 multiplier gives 10.
-        GenerateResource(position, Resource.GOLD, (int)(goldValue * goldMultiplier));
+        // The scaled value is cut down to whole gold, but the fraction cut off is carried into
+        // the next drop: 7 gold with a 1.5 multiplier gives 10 and carries 0.5, so a second such
+        // drop gives 11 and carries nothing.
+        int scaledGold = ScaleGold(goldValue);
+        // A drop that comes to less than one whole gold spawns no coin; its share stays in the
+        // carry until it adds up to a full one.
+        if (scaledGold > 0) GenerateResource(position, Resource.GOLD, scaledGold);
+    }
+
+    int ScaleGold(int goldValue)
+    {
+        float exactGold = goldValue * goldMultiplier + goldCarry;
+        int wholeGold = Mathf.FloorToInt(exactGold);
+        goldCarry = exactGold - wholeGold;
+        return wholeGold;
     }
 
     public void GenerateCrate(Vector3 position, int crateValue)
